The tax cases that the data server tests build always belong to 2024, so no test can tell whether the old server keeps two years apart. A server that compares only kind and month when it looks for duplicates, or only day and month when it collects payroll certificates, would pass unnoticed, and a taxpayer's return for one year could push out that of another. It should be possible to build a case for another year, and the tests should pin down duplicates, the send list and certificates across years. Cases built without naming a year must stay as they are.

TaxCase takes a kind and a month, and everything about the year is written into its text. The year stands there in four places that matter: the Year element of KorbInfo, the schema version at the end of the Anmeldungssteuern namespace, the version attribute beside it, and the Jahr element inside the Steuerfall. All four say 2024, whatever a test asks for. A test can vary the period only within one year.

That limits what the existing checks can prove. The duplicate test puts in April twice and expects DuplexDataCase, both cases stored, and only the second in the send list. This shows that the server recognises a repeated period, but not what it takes a period to be. If it compared kind and month alone, the test would pass just the same. The certificate test has the same blind spot: it asks for 15 March 2024 and gets the 3103 case rather than the 2802 one, which proves that the month counts and says nothing about the year.

The year is a real part of the identity of a return, so this is worth pinning down. An installation that runs for more than twelve months meets April again, and wrongly treating the new April as a correction of the old one would probably take the older case out of the send list. I have no sign that the server does this. The point is that the tests would not show it if it did.

The smallest way to get there is to let TaxCase accept a year as an optional last argument with 2024 as its default. The database update tests call it with two arguments, for instance with UStVA and 3 or LStA and 3, and those calls keep compiling and receive the same text as before. A required argument would force changes on callers that have no interest in the year.

I also consider leaving TaxCase alone and replacing 2024 with 2023 in the returned string inside the new tests. That is fragile, because the supply date 20240410120000 contains the same four digits and would be changed along with the rest. It would also hide which places carry the year. Since the function already interpolates kind, month, namespace and element name, the year fits in naturally.

All four places have to follow the year together. I believe the server probably takes the period from KorbInfo, but the tests should not depend on that guess. A file with 2023 in Year and 2024 in Jahr would contradict itself, and a result obtained from it would say little. The same goes for the namespace and version: a 2023 return with a 2024 schema is not a plausible file.

The supply date is the one thing I deliberately keep fixed. If it moved with the year, two cases meant to differ only in their year would also differ in the time they were supplied, and a server that separated them by date would look right for the wrong reason. It also decides which other year I use: a 2023 period supplied in April 2024 is merely late, whereas a 2025 period would be supplied before it begins. A remark on the function should say that the date does not follow the year.

With concrete values, TaxCase("UStVA", 4) today yields Year 2024, Code 4, Jahr 2024 and Zeitraum 04, and it will yield exactly that afterwards. TaxCase("UStVA", 4, 2023) does not compile today. With the optional year it yields Year 2023, Code 4, a namespace ending in v2023, version 2023, Jahr 2023 and Zeitraum 04, while DateSupplied stays at 20240410120000. For a certificate case with 3103, both years carry the same Code, and only the year values differ.

The first test this allows puts in April 2023 and then April 2024 and expects NoError from both. It also expects two cases in status Ready and both guids in the send list. The error code alone would not be enough, because a server could report nothing and still drop the older case from sending. I look each guid up in the send list rather than comparing positions, since nothing here promises an order.

The second test combines the two situations: April 2023, April 2024, and April 2024 once more. The last one must report DuplexDataCase, and the send list must then hold the 2023 case and the correction but not the case it replaces. This catches something the first test cannot, namely a server that detects duplicates per year but clears the superseded cases by month alone. The comment in the existing duplicate test should say that both of its cases are April 2024, because the year now makes a difference.

The third test covers certificates. It stores 3103 for 2023 and for 2024 and asks once for 15 March of each year, expecting exactly the one guid of that year each time. Asking for both years matters: a single query could be satisfied by a server that happens to return the newest case. I compare against the complete guid list, as the existing certificate check does, so an additional guid from the wrong year fails too.

Whether the old server meets all three expectations still has to be checked by running them, as its duplicate and certificate queries are not something I can settle from the tests. If one fails, that is a finding about the server and not a reason to soften the check. Beyond that, only the opening comment needs a word about the year, so that it still describes correctly what the shared helper builds.

@@ -2,7 +2,8 @@
  * Prepares a test installation folder before any test runs, then drives the older SQLite-backed
  * data server through adding, reading, status changes, removal and error paths. ElsterInstallation
  * writes the registry data-folder key if it is empty, seeds the three template files in that
- * folder, and builds the tax-case XML and GUID lists the tests share. Each OldDataServerTests
+ * folder, and builds the tax-case XML, for 2024 unless a test names another year, and the GUID
+ * lists the tests share. Each OldDataServerTests
  * instance opens a server on its own temp folder in the constructor; Dispose disposes the server
  * and deletes the folder. The class joins the DataServer collection so that it never runs
  * alongside the other data server tests, which share static state. The local
@@ -54,9 +55,14 @@
 		}
 
 		/// <summary>
-		/// An ELSTER data file with one tax case of the host's example kind (UStVA or LStA) for a month.
-		/// </summary>
-		public static string TaxCase(string kind, int month)
+		/// An ELSTER data file with one tax case of the host's example kind (UStVA or LStA) for a month
+		/// of the given year; without a year the case belongs to 2024.
+		/// </summary>
+		/// <remarks>
+		/// The supply date does not follow the year, so two cases of the same kind and month differ in
+		/// nothing but their year. It lies in April 2024: an earlier year is merely supplied late.
+		/// </remarks>
+		public static string TaxCase(string kind, int month, int year = 2024)
 		{
 			// Any kind other than UStVA gets the lsta namespace and the Lohnsteueranmeldung
 			// element, LStB included. The kind itself still goes into TaxType and the art
@@ -67,10 +73,12 @@
 			// 03, and a larger code such as 3103 is written out in full.
 			return "<ElsterDaten><Steuerdaten><Verwaltung creator=\"Test\">"
 				+ "<LX_Elsa><FirmaId>1</FirmaId><FirmaGuid>7d3f3a52-5b7c-4c3e-9a54-2d0d8b6c1e01</FirmaGuid><Firma1>Muster GmbH</Firma1><SteuerNr>21/815/08150</SteuerNr><BundesLand>5</BundesLand></LX_Elsa>"
-				+ $"<KorbInfo><Status>Ready</Status><DateSupplied>20240410120000</DateSupplied><Test>0</Test><TaxType>{kind}</TaxType><Year>2024</Year><Code>{month}</Code></KorbInfo></Verwaltung>"
+				+ $"<KorbInfo><Status>Ready</Status><DateSupplied>20240410120000</DateSupplied><Test>0</Test><TaxType>{kind}</TaxType><Year>{year}</Year><Code>{month}</Code></KorbInfo></Verwaltung>"
 				+ "<RealData><Elster xmlns=\"http://www.elster.de/elsterxml/schema/v11\"><DatenTeil><Nutzdatenblock><Nutzdaten>"
-				+ $"<Anmeldungssteuern xmlns=\"http://finkonsens.de/elster/elsteranmeldung/{ns}/v2024\" art=\"{kind}\" version=\"2024\"><Steuerfall>"
-				+ $"<{fall}><Jahr>2024</Jahr><Zeitraum>{month:00}</Zeitraum><Steuernummer>2221081508150</Steuernummer></{fall}>"
+				// The schema version goes with the year, as Year and Jahr do, so the file never
+				// contradicts itself.
+				+ $"<Anmeldungssteuern xmlns=\"http://finkonsens.de/elster/elsteranmeldung/{ns}/v{year}\" art=\"{kind}\" version=\"{year}\"><Steuerfall>"
+				+ $"<{fall}><Jahr>{year}</Jahr><Zeitraum>{month:00}</Zeitraum><Steuernummer>2221081508150</Steuernummer></{fall}>"
 				+ "</Steuerfall></Anmeldungssteuern></Nutzdaten></Nutzdatenblock></DatenTeil></Elster></RealData></Steuerdaten></ElsterDaten>";
 		}
 
@@ -177,8 +185,8 @@
 		[Fact]
 		public void ASecondCaseOfTheSamePeriodIsReportedAsDuplicateAndStillStored()
 		{
-			// Adding the same period twice: the second add reports DuplexDataCase, yet both cases
-			// are stored and only the second is in the send list.
+			// Adding April 2024 twice: the second add reports DuplexDataCase, yet both cases are
+			// stored and only the second is in the send list.
 			Add(_server, ElsterInstallation.TaxCase("UStVA", 4), out ErrorCode first);
 			string second = Add(_server, ElsterInstallation.TaxCase("UStVA", 4), out ErrorCode errCode);
 
@@ -190,6 +198,36 @@
 		}
 
 		[Fact]
+		public void TheSamePeriodOfAnotherYearIsNoDuplicate()
+		{
+			// April 2023 and April 2024 share kind and month; only the year tells them apart.
+			string earlier = Add(_server, ElsterInstallation.TaxCase("UStVA", 4, 2023), out ErrorCode first);
+			string later = Add(_server, ElsterInstallation.TaxCase("UStVA", 4), out ErrorCode errCode);
+
+			Assert.Equal(ErrorCode.NoError, first);
+			Assert.Equal(ErrorCode.NoError, errCode);
+			_server.GetGuidListWithStatus(StatusIDs.Ready, out string ready, out int readyCount);
+			Assert.Equal(2, readyCount);
+			Assert.Contains(_server.GetSendCasesList(), sendCase => sendCase.Guid == earlier);
+			Assert.Contains(_server.GetSendCasesList(), sendCase => sendCase.Guid == later);
+		}
+
+		[Fact]
+		public void ADuplicateReplacesOnlyTheCaseOfItsOwnYearInTheSendList()
+		{
+			// The third add repeats April 2024. It takes the place of the second case, while the
+			// case of April 2023 is still to be sent.
+			string earlier = Add(_server, ElsterInstallation.TaxCase("UStVA", 4, 2023), out ErrorCode errCode);
+			string replaced = Add(_server, ElsterInstallation.TaxCase("UStVA", 4), out errCode);
+			string correction = Add(_server, ElsterInstallation.TaxCase("UStVA", 4), out errCode);
+
+			Assert.Equal(ErrorCode.DuplexDataCase, errCode);
+			Assert.Contains(_server.GetSendCasesList(), sendCase => sendCase.Guid == earlier);
+			Assert.Contains(_server.GetSendCasesList(), sendCase => sendCase.Guid == correction);
+			Assert.DoesNotContain(_server.GetSendCasesList(), sendCase => sendCase.Guid == replaced);
+		}
+
+		[Fact]
 		public void TheCertificatesOfAPayrollMonthAreTheCasesCodedWithItsDays()
 		{
 			// Of the two cases, only the one added with code 3103 is expected back for the queried
@@ -199,6 +237,19 @@
 
 			_server.GetTaxCaseIdsOfTaxCertificates("1", new DateTime(2024, 3, 15), out string ids, out int count);
 			Assert.Equal(ElsterInstallation.GuidXml(march), ids);
+		}
+
+		[Fact]
+		public void TheCertificatesOfAPayrollMonthAreThoseOfTheQueriedYear()
+		{
+			// Both cases carry code 3103, so each query has to go by the year to find its own.
+			string earlier = Add(_server, ElsterInstallation.TaxCase("LStB", 3103, 2023), out ErrorCode errCode);
+			string later = Add(_server, ElsterInstallation.TaxCase("LStB", 3103), out errCode);
+
+			_server.GetTaxCaseIdsOfTaxCertificates("1", new DateTime(2023, 3, 15), out string ids, out int count);
+			Assert.Equal(ElsterInstallation.GuidXml(earlier), ids);
+			_server.GetTaxCaseIdsOfTaxCertificates("1", new DateTime(2024, 3, 15), out ids, out count);
+			Assert.Equal(ElsterInstallation.GuidXml(later), ids);
 		}
 
 		[Fact]
